On the panel that shows a newly gained career or skin, the 3D preview turns only while a finger or the mouse is moving and stops dead on release. Looking around the model takes several short strokes and feels stiff. After a flick, the preview should keep turning in the same direction, slow down smoothly and come to rest in about a second at most. Holding still before letting go must leave it still, and pressing again must stop it at once. Turning during the drag stays as it is. Showing another item or closing the panel ends any leftover motion.

OnDragUpdate is the only place where the drag reaches the preview. When mShowCarViewer exists, it subtracts delta.x from the viewer's angle and does nothing more. Nothing remembers how fast the drag was going, so once the updates stop coming, the angle stops changing. That is the whole cause of the stiffness: the panel knows positions but not speed.

What I want is ordinary inertia. While the pointer is down the preview follows it exactly as it does now, and after release it carries on with the speed it had and fades out. The sign has to match the existing rule, where dragging right lowers the angle, so I collect the same negative delta.x that is applied to the angle and derive the speed from that.

The first question is how to notice the release. The panel only hooks onDragUpdate on the Dragger, and whether that component also offers an end-of-drag callback still has to be checked. I prefer not to depend on it. Unity's Input answers the question directly: the pointer is held while the left mouse button is down or any touch is present. Polling it also covers a finger that rests without moving, which probably produces no drag updates at all.

The second question is where the per-frame work lives. An Update method would run for as long as the panel is open, and it could clash with one in BaseUI, which would need checking. A coroutine started by the first drag update avoids both. The panel is active at that moment, because a drag has just reached it, so StartCoroutine is safe there. It would be less safe in Show, which may probably run before the panel is active.

The routine does one step per frame. While the pointer is held, it turns the movement collected since the last step into degrees per second and blends it into spinSpeed. When the pointer is up, it moves the angle by the current speed and lets that speed decay. It ends once the pointer is up and the speed is below 5 degrees per second, or when the viewer has gone.

Blending matters because a single frame is a poor sample. One uneven frame just before release would otherwise decide the whole coast. With a tracking rate of 20 per second, old movement is forgotten quickly, yet the last few frames all count. The same rate handles the hold-then-release case without a special rule: frames without movement feed zeros into the estimate and the speed drains away.

Take a steady drag with delta.x of 10 on each of five frames at 60 frames per second. Today the angle goes down by 50 and stays there. With the new code it goes down by the same 50 during the drag, while spinSpeed reaches about -487, approaching the true -600. After release the preview turns roughly another 80 degrees the same way and rests after about three quarters of a second.

Now take the same drag, but with the finger kept still for a quarter of a second before it lifts. Today the angle is 50 lower at the end. With the new code the speed has shrunk from about 487 to a little over 3 by then, which is below the threshold of 5, so the routine finishes without moving anything and the result is again exactly 50 lower. That is the behaviour a player who is carefully posing the model expects.

Very fast flicks need a ceiling, since the angle changes by one for each unit of delta.x and a 40-unit frame at 60 frames per second already means 2400 degrees per second. I cap each sample at 720. With a damping of 6 per second the coast can then never exceed 120 degrees, and it fades from the cap to the threshold in about 0.83 seconds. A flick therefore shows the side or back of the model rather than whirling it round.

Frame rate should not change how far the preview travels. I use the exact exponential fade for each step and move by the matching integral instead of multiplying speed by frame time, so total travel depends on the release speed and the damping. The frame time is unscaled, because a popup should respond even if the game slows its time scale. I also clamp it between 0.001 and 0.1 seconds, which avoids division by zero and keeps a hitch from turning into a leap.

Pressing during a coast deserves its own rule. If a press merely fell through to the blending, a short tap would freeze the model and then let it creep on with whatever speed was left. The routine therefore remembers that it was coasting and zeroes spinSpeed as soon as the pointer comes down. Any press counts, even one away from the image, which seems right for a popup. A drag with another mouse button still turns the preview as now, but leaves no coast, because only the left button and touches count as held.

Leftover motion must not outlive what it belongs to. PackController calls Show with a new skin or career, and that may probably happen while the panel is still open, so Show begins by stopping the spin; the new item should not arrive already turning. I leave the angle itself alone there, because resetting it would be a separate change in behaviour. CloseUI stops the spin before it releases the viewer, so no step can touch a released unit.

There is one coroutine trap to avoid. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished at once would clear spinRoutine and then have the field overwritten with a dead handle. The loop checks its end condition only after a yield, which rules this out. If something deactivates the panel without going through CloseUI, the handle stays set and drags turn the model without a coast until the next Show clears it. I accept that mild fallback.

Tests should pin down the angle rather than the feel: the drag alone changes it by exactly the negative sum of delta.x, a release at speed moves it further in the same direction and then leaves it constant, and a release after a quarter second of stillness moves it no further. Show during a coast should freeze the angle, and so should a press. Closing through the OK button in mid-coast should raise no error. The signatures of Show and CloseUI stay as they are, so callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Pops up a panel showing a career or skin the player has gained, with a 3D preview drawn into a
- * RawImage that a horizontal drag rotates. Show resolves the skin and career configs, sets the
+ * RawImage that a horizontal drag rotates. After a flick the preview coasts on and slows to a stop;
+ * a new press, Show or CloseUI ends that motion. Show resolves the skin and career configs, sets the
  * title sprite and the optional trial-time text, builds the preview through UpdateViewer and picks
  * the button label. On OK the panel closes, and if the label is the try-it text it asks for a
  * career switch. CloseUI releases the preview unit, so the next Show creates a new one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Game;
@@ -17,6 +19,26 @@
     /// </summary>
     private const string OK_LABLE = "确    定";
     private const string USE_FIGHT_LABLE = "试试看";
+    /// <summary>
+    /// How quickly the speed estimate follows the drag, per second. A pointer held still for about
+    /// a quarter of a second leaves no speed worth coasting with.
+    /// </summary>
+    private const float SPIN_TRACK_RATE = 20f;
+    /// <summary>
+    /// How quickly the coasting fades, per second. The coast covers at most
+    /// MAX_SPIN_SPEED / SPIN_DAMPING degrees.
+    /// </summary>
+    private const float SPIN_DAMPING = 6f;
+    /// <summary>
+    /// Limits of the coasting speed in degrees per second. Below the minimum the preview rests.
+    /// </summary>
+    private const float MAX_SPIN_SPEED = 720f;
+    private const float MIN_SPIN_SPEED = 5f;
+    /// <summary>
+    /// Limits of the time one spin step may cover, so that a hitch does not make the preview jump.
+    /// </summary>
+    private const float MIN_SPIN_STEP = 0.001f;
+    private const float MAX_SPIN_STEP = 0.1f;
     private Text InfoText;
     private GUIChangeSpriteImage TitleImg;
     public RawImage mShowCarImage;
@@ -30,6 +52,18 @@
     /// Source code passed to Show and used only to choose the button label.
     /// </summary>
     private uint _opsrc;
+    /// <summary>
+    /// Runs from the first drag update until the preview rests, null otherwise.
+    /// </summary>
+    private Coroutine spinRoutine;
+    /// <summary>
+    /// Signed turning speed of the preview in degrees per second.
+    /// </summary>
+    private float spinSpeed;
+    /// <summary>
+    /// Angle change made by dragging since the last spin step.
+    /// </summary>
+    private float dragTurn;
 
     void Awake()
     {
@@ -67,11 +101,85 @@
          {
              // Subtracting delta.x means dragging right lowers the angle.
              mShowCarViewer.angle -= delta.x;
+             dragTurn -= delta.x;
+             if (spinRoutine == null)
+             {
+                 spinRoutine = StartCoroutine(SpinPreview());
+             }
          }
     }
 
+    /// <summary>
+    /// Measures the drag speed while the pointer is held and lets the preview coast after release.
+    /// The end is only checked after a yield, so spinRoutine is always assigned before it is cleared.
+    /// </summary>
+    private IEnumerator SpinPreview()
+    {
+        bool coasting = false;
+        do
+        {
+            float stepTime = Mathf.Clamp(Time.unscaledDeltaTime, MIN_SPIN_STEP, MAX_SPIN_STEP);
+            if (IsPointerHeld())
+            {
+                // A press during the coast catches the preview, so no old speed is left over.
+                if (coasting)
+                {
+                    spinSpeed = 0f;
+                    coasting = false;
+                }
+                TrackDragSpeed(stepTime);
+            }
+            else
+            {
+                coasting = true;
+                CoastPreview(stepTime);
+            }
+            dragTurn = 0f;
+            yield return null;
+        }
+        while (mShowCarViewer != null && (IsPointerHeld() || Mathf.Abs(spinSpeed) >= MIN_SPIN_SPEED));
+        spinSpeed = 0f;
+        dragTurn = 0f;
+        spinRoutine = null;
+    }
+
+    private bool IsPointerHeld()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    private void TrackDragSpeed(float stepTime)
+    {
+        float sample = Mathf.Clamp(dragTurn / stepTime, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+        spinSpeed = Mathf.Lerp(spinSpeed, sample, 1f - Mathf.Exp(-SPIN_TRACK_RATE * stepTime));
+    }
+
+    private void CoastPreview(float stepTime)
+    {
+        // Exact integral of the fading speed, so the distance does not depend on the frame rate.
+        float fade = Mathf.Exp(-SPIN_DAMPING * stepTime);
+        mShowCarViewer.angle += spinSpeed * (1f - fade) / SPIN_DAMPING;
+        spinSpeed *= fade;
+    }
+
+    /// <summary>
+    /// Ends any coasting at once and leaves the angle where it is.
+    /// </summary>
+    private void StopSpin()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+        spinSpeed = 0f;
+        dragTurn = 0f;
+    }
+
     public void Show(p_skin skin, p_carrer carrer, uint time = 0, uint opsrc = 0)
     {
+        // The new item must not inherit the motion of the one shown before.
+        StopSpin();
         _opsrc = opsrc;
         if (carrer == null)
         {
@@ -166,6 +274,7 @@
 
     public override void CloseUI(bool playSound = false)
     {
+        StopSpin();
         if (mShowCarViewer != null)
         {
             mShowCarViewer.Release(true);
